When the reset button is pressed, the user gets no feedback at all. If the board-specific reset sequence fails to start, the failure only goes to the trace log. When the reset finishes, nothing tells the user it is done. The user should see a message box in both cases. This panel overwrites calibration coefficients, so the operator needs to know whether that happened.

Today the click handler registers the sequence for the board type, attaches the state handler and calls Force. If Force does not return GeneralCodes.OK, the only effect is a DebugTrace.LogError entry, and the comment there states plainly that the user sees no message. The success path is just as quiet. In the state handler, the Idle case that follows a WriteActive clears bWriteActive and unregisters the sequence, and the Idle branch sends no further action. So nothing on screen separates a reset that ran, a reset that never started, and one still in progress.

I want two messages. One is an error box when Force fails, shown next to the existing log call. The other is an information box at the exact point where the sequence is unregistered after a write, since that is the one place the code already treats as the end of a completed reset. The file already shows boxes through Dlg.GetInstance.DTGMessageBox with MessageBoxButtons.OK and a caption, as in the access-denied branch, so I reuse that call. The caption is strComponentName, so these messages carry the same name as the trace entries for this control.

Threading needs care. SequenceStateChanged is raised by the sequence machinery, and that is probably not always the UI thread. SetAppletItemManagRef already deals with this pattern by checking InvokeRequired and queuing work with BeginInvoke. I put the box behind a small helper that uses the same check. It queues the box when called off the UI thread and calls it directly otherwise. Queuing also means the state handler does not sit inside a modal dialog while the sequence layer waits for it to return. The click path runs on the UI thread, so there it simply shows the box.

I am deliberately not reporting an Idle that arrives before any write. The existing comment says that case leaves the sequence registered, so a message there would be misleading. Showing the box after UnRegisterSequence keeps the order the same as today. If the box itself throws inside the try, the catch only repeats Adjust for non-Idle states, so the Idle path still behaves safely.

Example: on a TC board, Force returns an error. Today the log gets "Error in Starting the sequence-ResetPVTempCal_tc" and the screen stays silent. Afterwards the same log line is written and an error box says the reset could not be started. In a normal run, the states go WriteActive and then Idle. Today the sequence is quietly unregistered. Afterwards it is unregistered and an information box reports that the reset has completed. A test should cover both boxes and also confirm that an Idle with bWriteActive false shows nothing.

@@ -131,12 +131,30 @@
             // forced run reach it.
             seqRstPVTempCal = sequenceManager.RegisterSequence(strSequenceToCall , 0);
             seqRstPVTempCal.SequenceStateChanged += new EventHandler<DRAVEVIO.DTM500.Library.SequenceStateEventArgs>(seqRstPVTempCal_SequenceStateChanged);
-            // A failed start is only written to the trace log, and the user sees no message.
+            // A failed start is written to the trace log and also reported to the user.
             if (seqRstPVTempCal.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqRstPVTempCal.Identifier);
-            }
-        }
+                ShowResetMessage("The reset of the temperature calibration could not be started.", MessageBoxIcon.Error);
+            }
+        }
+        }
+
+        /// <summary>
+        /// Tells the user how a reset went. Sequence state changes may arrive off the UI thread,
+        /// so the box is then queued with BeginInvoke, which also keeps the state handler from
+        /// waiting on the user.
+        /// </summary>
+        private void ShowResetMessage(string strMessage, MessageBoxIcon icon)
+        {
+            MethodInvoker objInvoker = delegate
+            {
+                DRAVEVIO.DTM500.Library.Dlg.GetInstance.DTGMessageBox(strMessage, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0, strComponentName, "");
+            };
+            if (this.InvokeRequired)
+                this.BeginInvoke(objInvoker);
+            else
+                objInvoker();
         }
 
 
@@ -160,6 +178,7 @@
                         {
                             bWriteActive = false;
                             sequenceManager.UnRegisterSequence(seqRstPVTempCal.Identifier);
+                            ShowResetMessage("The reset of the temperature calibration has completed.", MessageBoxIcon.Information);
                         }
                         break;
                 }
